The application updater contract is one flat interface. It mixes plain settings, actions that the surrounding application has to supply, and work the updater does itself. The comments repeat on five delegates that a user-bound method is invoked, and nothing but that prose tells a reader which group a member belongs to. Please separate the settings and the host-supplied actions into contracts of their own, so a consumer can depend on just the part it needs, and state the user-bound rule once. Classes and callers that use the existing updater interface as a whole must keep compiling and behaving as they do now.

IApplicationUpdater currently declares everything in one body. It opens with descriptive values, and CurrentVersionDescription is the last of them. Nine delegate properties follow, from CheckForUnsavedChanges to ExitApplication, and then come the methods. Nothing in the type marks where one group stops and the next begins; the reader has to work it out from the comments.

The delegates are the confusing part, because they are not all of one sort. CheckForUnsavedChanges, Relaunch, AnalyticsTracking, WriteFile and ExecuteBatchFile are each documented as invoking a user-bound method, so the surrounding application supplies the behaviour. InstallUpdate is documented as downloading, verifying and applying an update, and LogError and LogInfo as appending to a log file. Those three read as the updater's own work, yet they sit between Relaunch and AnalyticsTracking as if they were the same kind of thing.

That mixture is also why the comments repeat themselves. With no place to say that a group of delegates is bound by the host, five summaries each carry the phrase about a user-bound method, in two slightly different wordings. If the rule ever needs explaining better, it has to be corrected five times. The type is missing a level of structure, and the prose is making up for it.

I want the structure in the type system. IApplicationUpdaterSettings takes the leading values, IApplicationUpdaterHost takes the actions on the surrounding application, and IApplicationUpdater inherits from both and keeps what the updater does itself. The user-bound rule then belongs in the summary of the host interface, and each member summary can say only what its action does.

ExitApplication needs some care. Its comment says that the delegate simply closes the current application and does not mention a user-bound method. It is clearly an action on the host, so it belongs with that group, but I should not let the shared summary claim something about it that its own comment never said. The host summary therefore names it as the exception, and its own wording stays as it is.

The lighter option is to put region markers or divider comments in the one interface. That would make the file easier to scan, but a consumer still could not ask for only the settings, and the repeated sentence would still have no natural home. The heavier option is to expose the groups as nested objects, something like a Settings property on the updater. That would change every access path, so existing code that reads CurrentVersionDescription straight from the updater would stop compiling. Inheritance gives the separation without that cost.

For code that holds an IApplicationUpdater, member access is unchanged. Take an expression such as updater.CurrentVersionDescription with the value "Spring build": today it binds to a property declared on IApplicationUpdater and yields "Spring build"; afterwards it binds to the same property inherited from IApplicationUpdaterSettings and still yields "Spring build". Likewise updater.Relaunch(path) invokes the same delegate with the same path, only the declaring interface is different. Types and accessors stay exactly as they are, including the nested Action<Action<bool>> for the unsaved changes check.

Reflection is the one place where a difference can be observed. Today typeof(IApplicationUpdater).GetProperty("Relaunch") returns the property; afterwards it returns null, because reflection on an interface type does not report members of its base interfaces. GetProperty("LogError") keeps returning a property, since that one remains declared on IApplicationUpdater. Nothing suggests that this contract is reflected over, but a search for such code is worth doing, as is a rebuild of every assembly that uses the interface, because the compiled member references now point at the new declaring types.

ApplicationUpdater implements the interface and provides its methods as public members, so those go on satisfying the contract untouched. Its properties are probably public as well, and public properties satisfy inherited interface members without any alteration. Only an explicit implementation written as IApplicationUpdater.Relaunch would fail, since the member would then have to be qualified with the host interface. That still has to be checked, and the compiler will point it out at once.

UpdateDownloader takes an IApplicationUpdater in its constructor and stores it in a field. It can keep doing precisely that. Whether it could accept something narrower depends on which members it touches, which probably includes some of the logging, so I leave its signature alone. The benefit here is that the choice becomes possible for it and for any later collaborator; nobody is obliged to make it now.

InstallUpdate, LogError and LogInfo move to the top of IApplicationUpdater with their comments and signatures as they stand, ahead of the initialisation method. The comment there says that all properties of the IApplicationUpdater instance are initialized, and it remains true, because an instance still carries the inherited ones. The old interface summary about updating an application from an xml feed goes with IApplicationUpdater too, since it describes the whole service and would be wrong on the settings alone. The two new names follow the existing prefix, so a clash within the namespace is unlikely, though a build will settle it.

There is no runtime logic here to exercise, so the strongest check is that the solution builds with ApplicationUpdater and its consumers unmodified. If a test is wanted, it should pin the shape: IApplicationUpdater is assignable to both new interfaces, the host interface declares exactly six properties, and InstallUpdate, LogError and LogInfo are not among them. A small companion test can set CurrentVersionDescription through an IApplicationUpdater reference and read the same value back through IApplicationUpdaterSettings, which shows that there is one property and not two that happen to share a name.

@@ -3,9 +3,10 @@
 namespace Infragistics.Prototypes.Updater
 {
 	/// <summary>
-	/// Interface to implement a service that updates an application from an xml feed.
+	/// Settings that describe the updated application, its current version
+	/// and the locations used while updating it.
 	/// </summary>
-	public interface IApplicationUpdater 
+	public interface IApplicationUpdaterSettings
 	{
         /// <summary>
         /// Gets or sets the the unique identifier of the current installation.
@@ -54,22 +55,57 @@
         /// Gets or sets the description/name of the current version of the updated application.
         /// </summary>
         string CurrentVersionDescription { get; set; }
+	}
 
+	/// <summary>
+	/// Actions on the host application that an updater relies on.
+	/// Except for <see cref="ExitApplication"/>, each delegate invokes a user-bound method.
+	/// </summary>
+	public interface IApplicationUpdaterHost
+	{
         /// <summary>
-        /// Gets or sets the delegate for a method that invokes a user-bound method
-        /// that, if any unsaved changes are found, will display a confirmation message 
-        /// and use the result to invoke a callback with the user's answer.
+        /// Gets or sets the action that, if any unsaved changes are found, displays a confirmation
+        /// message and uses the result to invoke a callback with the user's answer.
         /// </summary>
         /// <value>The check for unsaved changes.</value>
         Action<Action<bool>> CheckForUnsavedChanges { get; set; }
 
         /// <summary>
-        /// Gets or sets the delegate for a method that invokes a user-bound method
-        /// that closes the current application and launches a new instance using the specified path.
+        /// Gets or sets the action that closes the current application and launches a new instance using the specified path.
         /// </summary>
         /// <value>The relaunch user action.</value>
         Action<string> Relaunch { get; set; }
 
+        /// <summary>
+        /// Gets or sets the action that sends analytics tracking.
+        /// </summary>
+        /// <value>The analytics tracking action.</value>
+        Action<string, string, string, Int32?> AnalyticsTracking { get;set; }
+
+        /// <summary>
+        /// Gets or sets the action that writes a file in the target folder.
+        /// </summary>
+        /// <value>The write file action.</value>
+        Action<string, string, string> WriteFile { get; set; }
+
+        /// <summary>
+        /// Gets or sets the action that executes the given batch file.
+        /// </summary>
+        /// <value>The execute batch file action.</value>
+        Action<string> ExecuteBatchFile { get; set; }
+
+        /// <summary>
+        /// Gets or sets the delegate that will simply close the current application.
+        /// </summary>
+        /// <value>The exit application action.</value>
+        Action ExitApplication { get; set; }
+	}
+
+	/// <summary>
+	/// Interface to implement a service that updates an application from an xml feed.
+	/// </summary>
+	public interface IApplicationUpdater : IApplicationUpdaterSettings, IApplicationUpdaterHost
+	{
         /// <summary>
         /// Gets or sets the delegate for a method that asynchronously downloads, verifies and 
         /// applies an update, and if successful, relaunches the applicaiton.
@@ -90,30 +126,6 @@
         /// </summary>
         /// <value>The log information.</value>
         Action<string, object[]> LogInfo { get; set; }
-
-        /// <summary>
-        /// Gets or sets the delegate to invoke a user-bound method that sends analytics tracking.
-        /// </summary>
-        /// <value>The analytics tracking action.</value>
-        Action<string, string, string, Int32?> AnalyticsTracking { get;set; }
-
-        /// <summary>
-        /// Gets or sets the delegate to invoke a user-bound method that writes a file in the target folder.
-        /// </summary>
-        /// <value>The write file action.</value>
-        Action<string, string, string> WriteFile { get; set; }
-
-        /// <summary>
-        /// Gets or sets the delegate to invoke a user-bound method that executes the given batch file.
-        /// </summary>
-        /// <value>The execute batch file action.</value>
-        Action<string> ExecuteBatchFile { get; set; }
-
-        /// <summary>
-        /// Gets or sets the delegate that will simply close the current application.
-        /// </summary>
-        /// <value>The exit application action.</value>
-        Action ExitApplication { get; set; }
 
         /// <summary>
         /// Initializes all properties of the IApplicationUpdater instance.
